Several FormPopup members only make sense for one kind of popup, but nothing says so when they are misused. Calling the color picker's PickSv, PickHue or SetHsv on a select popup fails with a bare null reference deep inside. ContentHeight on a color popup does the same. TypeHex on a select popup quietly returns a hex and changes the picker state.

Place has the same problem. An Anchor array with fewer than four values crashes with an index error after the scrim is already restyled. NaN or infinite sizes turn into "NaNpx" styles. These misuses should fail at once, leave no partial state, and say what went wrong.

The popup has two shapes. Which one is built depends on Kind, and the build method for that kind is the only thing that fills the matching parts. For a select popup, Sv, Hue, Hex and the private _svBase, _svCursor, _hueCursor and _swatch stay null. For a color popup, List stays null. The color members do not check which popup they are on, and neither does the select-only ContentHeight.

SetHsv does most of its work through Style, which skips null elements. Its last step is Hex.SetAttribute, and Hex is null on a select popup. So PickSv, PickHue or SetHsv on a select popup first overwrites H, S and V and then throws a NullReferenceException. The exception says nothing about the real mistake, and it leaves the HSV properties changed.

TypeHex is a quieter case because it never touches Hex. On a select popup with valid input it sets H, S and V, styles nothing, and returns the hex as if the color had been applied. ContentHeight on a color popup runs foreach over List.Children while List is null, so it throws a null reference. HighlightTop does not have this problem. On a color popup Highlight is always -1, because SetHighlight cannot move it past Rows.Count, which is 0. The method returns -1 before it reaches List, so I leave it alone.

To fix this I want one small private check, RequireKind, that takes the expected kind and the caller's member name. When the kind is wrong it throws InvalidOperationException with a message like "PickHue is only valid on a Color popup, but this popup is a Select popup." I use nameof for the member name so the message names the method the caller actually called. For that reason PickSv and PickHue become block bodies that run the check themselves, even though SetHsv also runs it. Otherwise a PickSv misuse would report SetHsv.

The check has to run first in each method, before anything is assigned, so a misuse leaves H, S and V as they were. BuildColor calls SetHsv on a popup whose Kind is already Color, so construction is not affected. I considered making the color methods quietly do nothing on a select popup, in the same way Style skips null elements. That would hide caller bugs exactly as TypeHex does now, so I throw instead.

Place has a separate weakness. It reads Anchor[0] through Anchor[3] without looking at the array. Anchor is a settable property, so a caller can assign null or a shorter array. With new float[2], Place sets the scrim's style and only then throws IndexOutOfRangeException at Anchor[2], which leaves the popup partly placed.

Non-finite numbers fail silently instead. Px formats with "0.##", and a NaN anchor x becomes "NaNpx" in the panel's left. A NaN viewport does the same to the scrim's size. The browser-style parser will most likely drop such a declaration, and the panel ends up somewhere arbitrary. A negative viewport is no real size either, and it pushes the Math.Max and Math.Min clamps into nonsense.

So Place validates everything before its first Style call. A viewport width or height that is NaN, infinite or negative throws ArgumentOutOfRangeException with the parameter name and the actual value. Zero stays allowed, since a collapsed viewport is a real state. A null Anchor, or one with fewer than four entries, throws InvalidOperationException that says how many values it has. A non-finite entry throws with its value and its meaning (x, y, width or height), so the caller knows which coordinate was bad.

Extra entries beyond four are still ignored, as they are today. Negative anchor width or height is not rejected, because the existing clamps already handle it. The float finiteness test is a small helper made from IsNaN and IsInfinity, so it does not depend on newer framework APIs. The message formats the value with the invariant culture, which matches how Px writes numbers.

Callers that use each popup correctly see no difference. Every check passes, and the placement math, styles and return values are unchanged. The visible change is limited to misuse. TypeHex on a select popup now throws instead of returning a hex. PickSv, PickHue, SetHsv and ContentHeight on the wrong kind throw InvalidOperationException instead of a null reference. Place rejects bad anchors and viewports before it writes any style.

Tests should cover the following. On a select popup, PickHue(100) throws a message naming PickHue and leaves H at its earlier value. TypeHex("#ff0000") on a select popup throws. ContentHeight on a color popup throws a message naming ContentHeight. Place with Anchor = new float[2] throws, and the scrim has no style attribute afterwards. Place with a NaN anchor y throws and names "y". Place(float.NaN, 600) throws ArgumentOutOfRangeException for viewportW. Place(0, 0) is still accepted.

@@ -244,6 +244,8 @@
         /// <summary>Total height of the list contents (rows plus group headers), for the 8-visible cap and scrolling.</summary>
         internal float ContentHeight()
         {
+            // A color popup has no List, so this would otherwise fail on a null reference.
+            RequireKind(Kinds.Select, nameof(ContentHeight));
             float height = 0;
             // One group with three options gives 22 + 3 × 24 = 94.
             foreach (IElement child in List.Children) height += PartOf(child) == "group" ? GroupHeight : RowHeight;
@@ -327,6 +329,8 @@
         /// <summary>Moves the picker to an HSV state; returns the resulting "#rrggbb".</summary>
         internal string SetHsv(double h, double s, double v)
         {
+            // A select popup has no Hex field; fail before any HSV state changes.
+            RequireKind(Kinds.Color, nameof(SetHsv));
             // Clamp maps NaN to the lower bound.
             H = Clamp(h, 0, 360); S = Clamp(s, 0, 1); V = Clamp(v, 0, 1);
             string hex = FormValues.HsvToHex(H, S, V);
@@ -342,14 +346,24 @@
         }
 
         /// <summary>SV plane pointer at content-space (x, y): saturation from x over width, value from y over height.</summary>
-        internal string PickSv(float x, float y) => SetHsv(H, Clamp(x / SvWidth, 0, 1), 1 - Clamp(y / SvHeight, 0, 1));
+        internal string PickSv(float x, float y)
+        {
+            RequireKind(Kinds.Color, nameof(PickSv));
+            return SetHsv(H, Clamp(x / SvWidth, 0, 1), 1 - Clamp(y / SvHeight, 0, 1));
+        }
 
         /// <summary>Hue strip pointer at content-space x over the strip width.</summary>
-        internal string PickHue(float x) => SetHsv(Clamp(x / SvWidth, 0, 1) * 360.0, S, V);
+        internal string PickHue(float x)
+        {
+            RequireKind(Kinds.Color, nameof(PickHue));
+            return SetHsv(Clamp(x / SvWidth, 0, 1) * 360.0, S, V);
+        }
 
         /// <summary>Hex field input; null when the field does not hold a valid hex yet.</summary>
         internal string TypeHex(string text)
         {
+            // Without this a select popup would silently accept the hex and change H, S and V.
+            RequireKind(Kinds.Color, nameof(TypeHex));
             if (!FormValues.ParseHex(text, out string hex)) return null;
             FormValues.HexToRgb(hex, out double r, out double g, out double b);
             FormValues.RgbToHsv(r, g, b, out double h, out double s, out double v);
@@ -374,6 +388,23 @@
         /// </summary>
         internal void Place(float viewportW, float viewportH)
         {
+            // Everything is checked before the first Style call, so a bad call leaves no partial
+            // placement and never writes "NaNpx" into a style.
+            if (!IsFinite(viewportW) || viewportW < 0)
+                throw new ArgumentOutOfRangeException(nameof(viewportW), viewportW,
+                    "The viewport width must be a finite, non-negative number of pixels.");
+            if (!IsFinite(viewportH) || viewportH < 0)
+                throw new ArgumentOutOfRangeException(nameof(viewportH), viewportH,
+                    "The viewport height must be a finite, non-negative number of pixels.");
+            if (Anchor == null || Anchor.Length < AnchorParts.Length)
+                throw new InvalidOperationException("Anchor must hold the owner's x, y, width and height before Place is called, but it has "
+                    + (Anchor == null ? "no array" : Anchor.Length.ToString(CultureInfo.InvariantCulture) + " value(s)") + ".");
+            for (int i = 0; i < AnchorParts.Length; i++)
+            {
+                if (!IsFinite(Anchor[i]))
+                    throw new InvalidOperationException("Anchor " + AnchorParts[i] + " is "
+                        + Anchor[i].ToString(CultureInfo.InvariantCulture) + "; Place needs finite coordinates.");
+            }
             // The scrim covers the whole viewport from the origin.
             Style(Scrim, "left: 0px; top: 0px; width: " + Px(viewportW) + "; height: " + Px(viewportH));
             float ax = Anchor[0], ay = Anchor[1], aw = Anchor[2], ah = Anchor[3];
@@ -467,5 +498,23 @@
 
         private static double Clamp(double value, double min, double max)
             => double.IsNaN(value) ? min : Math.Max(min, Math.Min(max, value));
+
+        /// <summary>
+        /// The meaning of each Anchor slot, in the order Place reads them, for error messages.
+        /// </summary>
+        private static readonly string[] AnchorParts = { "x", "y", "width", "height" };
+
+        private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
+        /// <summary>
+        /// Throws when a member that only makes sense for one kind of popup is called on the other,
+        /// instead of letting it fail on a null part further down or quietly do nothing.
+        /// </summary>
+        private void RequireKind(Kinds expected, string member)
+        {
+            if (Kind != expected)
+                throw new InvalidOperationException(member + " is only valid on a " + expected + " popup, but this popup is a "
+                    + Kind + " popup.");
+        }
     }
 }
